In the fault popup, pulling the fault list down asks for the reload twice. The hidden no-data view follows the same busy state and starts a reload of its own as soon as that state turns on. For the same reason, any load that marks the popup busy from elsewhere sets off another reload that nobody asked for.

One pull, on either the list or the no-data view, should ask for exactly one reload, and the popup turning busy should never start one. The no-data message should stay where it is and remain pullable, and both views should still show the busy spinner.

The popup has two pull-to-refresh surfaces that are alternatives to each other. SingleFaultListView is visible when HasValue is true, and a RefreshView holding the no-data message is visible when HasValue is false. Both bind IsRefreshing to IsBusy and both bind their command to ReloadItemsCommand. That looks symmetrical, but the two controls treat those properties differently, and that difference is the cause of the problem.

A Xamarin.Forms ListView runs RefreshCommand only when it is pulled, or when BeginRefresh is called on it. Setting its IsRefreshing from a binding moves the spinner and nothing else. A RefreshView runs its Command whenever IsRefreshing changes to true, whoever made the change. For a RefreshView, a binding on IsRefreshing is therefore also a trigger, and here the trigger is wired to a flag that the other control writes to.

Being invisible does not protect it. IsVisible only affects what is laid out, drawn and touched. The bindings of a hidden RefreshView stay live, and the present lines set IsEnabled to true, so nothing holds the command back unless the command itself declines to run.

Take a pull on the list with HasValue true and IsBusy false. Under the present lines the ListView sets its IsRefreshing to true, and the two-way binding writes true to IsBusy. The hidden RefreshView picks that up, its IsRefreshing goes from false to true, and it executes ReloadItemsCommand. Control then returns to the ListView, which executes the same command. One gesture gives two executions. With two list views, the second one only receives IsRefreshing true and shows it, so the count is one.

Now take a load started elsewhere that sets IsBusy to true while HasValue is false. Today the RefreshView answers with an execution of ReloadItemsCommand on top of the load already running. With the new lines both list views show their spinner and neither executes anything. A pull on the no-data view itself gives one execution today and still gives one afterwards, so the empty state loses nothing.

I could hope that the view model ignores a reload while busy, but that is a poor place to solve this. Both controls write IsBusy before they execute the command, so a simple early return on IsBusy would also swallow the genuine pull. The view is what turns one gesture into two requests, so the view is where it should be put right.

Binding the RefreshView's IsEnabled to the opposite of HasValue is tempting and would be short. It would cover the list pull at best. With HasValue false the RefreshView would be enabled, and a load begun elsewhere would still trigger a second one. A disabled RefreshView also refuses to let IsRefreshing become true, which sits awkwardly with a binding that writes back to IsBusy. Wrapping both states in a single RefreshView has the same flaw, because its command would still follow the flag.

So I make the no-data view a ListView with no items whose Header is the existing layout. A header that is itself a view takes the list as its parent and inherits the binding context, so the ListTips binding and the EquipmentNoDeviceTextColor resource on the label keep resolving. The header scrolls with the list, which covers what the ScrollView did for a message taller than the popup. The settings and the two refresh bindings must be identical on both lists, so they belong in one small helper, CreateReloadableListView. What belongs to the fault list alone stays on it: the StyleId, ItemsSource, the ItemAppearing handler and the footer binding.

One layout detail needs care. The RefreshView has a vertical padding of 20 and the layout inside it a top padding of 50, so the message begins 70 below the top. A ListView has no padding of its own. I could put a margin on the list, but that would shrink the area that can be pulled. Folding the 20 into the layout gives a padding of 70 at the top and 20 at the bottom, which keeps the message in place and lets the pull start anywhere in the view.

The class has constructors that call InitializeComponent with no arguments, so its signature stays as it is and the helper is private and static. The summary above the method says only that both views share the bindings. That remains true but misses the point that matters, so I have it say which view runs the command. The file comment also gains a sentence on how pulling behaves, and a short comment beside the no-data list explains why it is not a RefreshView, since swapping one back in would look like a harmless tidy-up.

One dependency has to be checked outside this code. Some view models start their first load simply by setting IsBusy to true and relying on a RefreshView to run the command. If this popup's view model does that, the first load would no longer start, and it would have to execute ReloadItemsCommand directly. Probably the popup loads explicitly, but I want that confirmed before relying on it. The header's height on both platforms also deserves a look on a device, because a list measures its header separately from its rows.

A test should bind the popup to a small fake with IsBusy, HasValue and a command that counts executions. Calling BeginRefresh on the visible list should raise the count by exactly one, once with HasValue true and once with it false. Setting IsBusy to true directly should leave the count at zero while IsRefreshing reads true on both lists, and setting it back to false should clear both. The zero case matters most, because it is the one that a RefreshView anywhere on the same flag would break again.

@@ -1,6 +1,6 @@
 /*
  * Builds the fault popup in code: a refreshable fault list when HasValue is true, otherwise a
- * no-data message.
+ * no-data message. Either one can be pulled down to reload, and one pull asks for one reload.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -17,7 +17,8 @@
     public partial class PopupFault : PopupPage
     {
         /// <summary>
-        /// Both views share the IsBusy and ReloadItemsCommand bindings.
+        /// The fault list and the no-data view are both list views. They share the IsBusy and
+        /// ReloadItemsCommand bindings, but only the one that is pulled runs the command.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,35 +76,22 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            SingleFaultListView = new ListView
-            {
-                StyleId = "SingleFaultListView",
-                SelectionMode = ListViewSelectionMode.None,
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = true,
-                SeparatorVisibility = SeparatorVisibility.None,
-                BackgroundColor = Color.Transparent
-            };
-            SingleFaultListView.SetBinding(ListView.RefreshCommandProperty, new Binding("ReloadItemsCommand"));
+            SingleFaultListView = CreateReloadableListView();
+            SingleFaultListView.StyleId = "SingleFaultListView";
             SingleFaultListView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasValue"));
-            SingleFaultListView.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.TwoWay));
             SingleFaultListView.SetBinding(ListView.ItemsSourceProperty, new Binding("ListItems"));
             SingleFaultListView.ItemAppearing += ListView_ItemAppearing;
             SingleFaultListView.SetBinding(ListView.FooterProperty, new Binding("."));
             rootLayout.Children.Add(SingleFaultListView);
 
-            var refreshView = new RefreshView
-            {
-                IsEnabled = true,
-                Padding = new Thickness(0, 20)
-            };
-            refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsBusy"));
-            refreshView.SetBinding(RefreshView.CommandProperty, new Binding("ReloadItemsCommand"));
-            refreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasValue", converter: oppositeBoolConverter));
+            // Not a RefreshView: that runs its command whenever IsRefreshing turns true, even while
+            // hidden, so it would reload again each time IsBusy is set by something else.
+            var noDataListView = CreateReloadableListView();
+            noDataListView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasValue", converter: oppositeBoolConverter));
 
             var noDataLayout = new StackLayout
             {
-                Padding = new Thickness(0, 50, 0, 0)
+                Padding = new Thickness(0, 70, 0, 20)
             };
 
             var noDataImage = new Image
@@ -125,10 +113,31 @@
             tipsLabel.SetDynamicResource(Label.TextColorProperty, "EquipmentNoDeviceTextColor");
             noDataLayout.Children.Add(tipsLabel);
 
-            refreshView.Content = new ScrollView { Content = noDataLayout };
-            rootLayout.Children.Add(refreshView);
+            // The list has no items; its header carries the message and scrolls with it.
+            noDataListView.Header = noDataLayout;
+            rootLayout.Children.Add(noDataListView);
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Creates a list view that runs ReloadItemsCommand when it is pulled down and shows its
+        /// spinner while IsBusy is true. A change of IsBusy alone does not run the command.
+        /// </summary>
+        private static ListView CreateReloadableListView()
+        {
+            var listView = new ListView
+            {
+                SelectionMode = ListViewSelectionMode.None,
+                HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
+                SeparatorVisibility = SeparatorVisibility.None,
+                BackgroundColor = Color.Transparent
+            };
+            listView.SetBinding(ListView.RefreshCommandProperty, new Binding("ReloadItemsCommand"));
+            listView.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.TwoWay));
+
+            return listView;
+        }
     }
 }
